The ranged soldier enemies never fire their shots from their animation. Each soldier's Animator sits on the soldier's root object, but the script that handles the "ShootAnimationEvent" calls from its clips sits on the Model child. Unity delivers animation events only to scripts on the Animator's own object, so those calls never reach the handler. The mech's gun arm already keeps the Animator and its event handler together.

The soldier should be built the same way, so its shooting animation drives its shots. Enemy and EnemyAI should still share a single Animator.

The soldier builder makes an EnemyRanger root, gives it a 1 by 2 by 1 box and a NavMeshAgent, and then adds an Animator to that root. It passes the same Animator to Enemy.EnemyAnimator and, later, to EnemyAI.EnemyAnimator. Near the end it makes a Model child under the soldier and adds EnemyAnimationEvents to it. EnemyAI keeps that component as Events. The summary comment calls Model "the animation object whose 'ShootAnimationEvent' events fire its shots".

That split is the bug. When a clip on an Animator reaches an animation event, Unity calls the named method on scripts attached to the same GameObject as that Animator. It does not search children. With the Animator on EnemyRanger, a ShootAnimationEvent goes to the root's own scripts: Enemy, EnemyVocal and EnemyAI. The EnemyAnimationEvents on Model is never called. Whatever it does when the event arrives, probably telling EnemyAI to spawn a bullet at ShootObjectPositon, never happens. It is even possible that Unity reports a missing receiver for the event, since no script on the root is likely to declare that method.

Take the first soldier, built at (-1, 0.93, -34) and woken by EnemyTrigger_1. Today it has an Animator on the root, and EnemyAI.Events points at a component on a child object that the animation never calls. After the fix, the same soldier has no Animator on the root. Its Model child carries both an Animator and EnemyAnimationEvents. Enemy.EnemyAnimator and EnemyAI.EnemyAnimator both hold that Model Animator, so a shoot event reaches Events directly. The other two soldiers, at (40, 0.93, -25) and (-40, 0.93, -105), come from the same builder and get the same change.

The mech builder already does this correctly. Its GunArm object receives both the GunAnimator and the EnemyAnimationEvents that MechAI keeps as Events. Its RocketArm likewise holds its Animator next to MechRocketHandler. The soldier is the one place in the file where the Animator and its event receiver end up on different objects.

There are two ways to repair it. I could move EnemyAnimationEvents onto the root next to the Animator, or move the Animator down onto Model. I prefer the second. The Model child is where the doc comment says the animation lives, and an imported character rig is normally the child whose bones the clips are authored against. Animation curves bind by paths relative to the Animator's object, so an Animator on Model matches clips made for that hierarchy. Putting EnemyAnimationEvents on the root would also leave Model as an empty child with nothing on it, which is pointless.

To keep the rule in one place, I add a small static helper. It takes an object, adds an Animator to it, and then adds EnemyAnimationEvents to the same object, in the order the mech already uses. It returns the events component. Callers that need the Animator fetch it back with GetComponent<Animator>(). The file already uses GetComponent on Unity objects, so this brings in nothing new. I chose to return the events component rather than use an out parameter, because nothing in the file uses out parameters and returning the Add result matches how the other builders read.

The mech's gun arm switches to the helper as well. Its behaviour is identical: GunArm is still a child of the mech root, it still gets an Animator first and EnemyAnimationEvents second, and GunAnimator and Events point at the same two components as before. This serves the fix rather than tidying for its own sake. It gives both event-driven rigs one definition of "an animated object that receives its own events", so the soldier cannot drift apart from the mech again. The rocket arm is left alone, because its event receiver is MechRocketHandler rather than EnemyAnimationEvents.

In the soldier, the line that adds the Animator to the root goes away, and so does the early assignment to Enemy.EnemyAnimator. The Model child stays where it was created, after EnemyAI is added, so the soldier's children keep their order: Muzzle1, Muzzle2, PointLight, the four prefab-independent limbs, then Model and ShootPosition. Keeping that order matters in case some script finds children by position rather than by name; a by-name lookup would work either way. Right after Model is made through the helper, a single chained assignment gives both EnemyAI.EnemyAnimator and Enemy.EnemyAnimator the Model's Animator.

That means Enemy.EnemyAnimator is now set later in the builder than before. The earlier assignment also came after Add<Enemy>, so Enemy's Awake could never have seen a non-null EnemyAnimator anyway. Everything else reads the field later, probably in Start or Update, and by then it is set. Likewise, the order in which EnemyAI's fields are filled makes no difference, because all of them are set before control returns to World.

There is one behavioural difference to check. The root no longer has an Animator, so any script on the soldier that calls GetComponent<Animator>() on its own object would now get null. Enemy and EnemyAI are given the Animator explicitly through EnemyAnimator, which suggests they use the field, but that still has to be confirmed in those scripts. Root motion is another consideration. If the soldier's clips carry root motion, it would now move Model instead of the root. The NavMeshAgent drives the root anyway, so this is probably harmless and arguably closer to intent.

The comments change with the code. The comment above the box no longer claims that the root's Animator goes to both scripts. It now says the root has none and that the Model's Animator is shared. The comment at the Model line explains why the Animator and events sit together. The summary of the soldier builder says the animation object also carries the Animator. The mech's comment about the gun arm holding an Animator and EnemyAnimationEvents stays true as written.

Nothing visible to callers changes. World still receives the soldier's root GameObject from the builder and hands it to the same triggers. The reflection loop over the prefab part names and the limb loop are untouched. The mech keeps its unused root Animator, which is outside this issue.

A play-mode test should build a soldier through Scenes.Install. It should assert that the EnemyRanger root has no Animator, that EnemyAI.Events and EnemyAI.EnemyAnimator share a GameObject named Model, and that Enemy.EnemyAnimator is the same instance as EnemyAI.EnemyAnimator. For the mech, it should assert that MechAI.GunAnimator and MechAI.Events are still on GunArm.

@@ -138,19 +138,18 @@
 
     /// <summary>
     /// A soldier, named as the scripts look for it, with its ragdoll limbs and the animation
-    /// object whose "ShootAnimationEvent" events fire its shots.
+    /// object, which holds both the Animator and the receiver whose "ShootAnimationEvent" events
+    /// fire its shots.
     /// </summary>
     static GameObject Soldier(Prefabs prefabs, Vector3 position)
     {
         GameObject soldier = Make("EnemyRanger", position);
         soldier.tag = "Enemy";
-        // The body is a 1 by 2 by 1 box; the one Animator added here goes to both Enemy and
-        // EnemyAI.
+        // The body is a 1 by 2 by 1 box with no Animator of its own; the one Animator sits on the
+        // Model child made below and goes to both Enemy and EnemyAI.
         Box(soldier, new Vector3(1f, 2f, 1f));
         soldier.AddComponent<NavMeshAgent>();
-        var animator = soldier.AddComponent<Animator>();
         var enemy = Add<Enemy>(soldier);
-        enemy.EnemyAnimator = animator;
         enemy.BloodEffect = prefabs.Blood;
         enemy.muzzleObject1 = Make("Muzzle1", soldier.transform);
         enemy.muzzleObject2 = Make("Muzzle2", soldier.transform);
@@ -175,15 +174,28 @@
         }
         Add<EnemyVocal>(soldier);
         var ai = Add<EnemyAI>(soldier);
-        ai.EnemyAnimator = animator;
         ai.raycastLayerMask = SightMask;
-        // The Model child carries the EnemyAnimationEvents that EnemyAI keeps as Events.
-        ai.Events = Add<EnemyAnimationEvents>(Make("Model", soldier.transform));
+        // The Model child carries both the Animator and the EnemyAnimationEvents that EnemyAI
+        // keeps as Events, so the clips' "ShootAnimationEvent" calls reach that script; Enemy and
+        // EnemyAI share the Model's Animator.
+        ai.Events = Animated(Make("Model", soldier.transform));
+        ai.EnemyAnimator = enemy.EnemyAnimator = ai.Events.GetComponent<Animator>();
         ai.ShootObjectPositon = Make("ShootPosition", soldier.transform, new Vector3(0.3f, 0.5f, 0.4f));
         // Both bullet fields get the same prefab.
         ai.EnemyBullet = ai.EnemyNewBullet = prefabs.EnemyBullet;
         ai.EnemySparks = prefabs.Spark;
         return soldier;
+    }
+
+    /// <summary>
+    /// Gives an object an Animator and then the EnemyAnimationEvents that receive its clips'
+    /// events, both on that same object, since animation events only reach scripts beside the
+    /// Animator; callers fetch the Animator back with GetComponent.
+    /// </summary>
+    static EnemyAnimationEvents Animated(GameObject go)
+    {
+        go.AddComponent<Animator>();
+        return Add<EnemyAnimationEvents>(go);
     }
 
     /// <summary>
@@ -224,9 +236,8 @@
         ai.MechParts = prefabs.Parts;
         // The gun arm holds an Animator and EnemyAnimationEvents, and the rocket arm an Animator
         // and MechRocketHandler; the rocket holes sit one unit above the fire points.
-        GameObject gunArm = Make("GunArm", mech.transform);
-        ai.GunAnimator = gunArm.AddComponent<Animator>();
-        ai.Events = Add<EnemyAnimationEvents>(gunArm);
+        ai.Events = Animated(Make("GunArm", mech.transform));
+        ai.GunAnimator = ai.Events.GetComponent<Animator>();
         GameObject rocketArm = Make("RocketArm", mech.transform);
         ai.RocketAnimator = rocketArm.AddComponent<Animator>();
         var rockets = Add<MechRocketHandler>(rocketArm);
